The solver tests only ever pass a leading coefficient of 1. A solver that ignored or mishandled the leading coefficient would still pass them. The tests should show that scaling a quadratic, cubic or quartic by any constant, including a negative one, leaves its roots unchanged.

Solve_quadratic_cubic_and_quartic checks roots, root order and the null results for every branch of MathSolver.Solve: two real roots, no real root, three distinct roots, the triple root, one real cubic root, a single positive quartic root and the quartic cases that give null. Every call starts with 1, though. If the solver divided by the wrong value, or assumed a monic polynomial, these tests would not notice. Polynomials with a leading coefficient other than 1 are the normal case for callers.

The simplest check uses the property the solver must have: multiplying all coefficients by the same non-zero constant keeps the roots. So I reuse the polynomials the test already pins down and scale them. Examples are 2x² − 2x − 4 = 2(x − 2)(x + 1), −x² + 5x − 6, 2x³ − 12x² + 22x − 12, and 2x⁴ − 32. For the scaled quadratic the existing order still holds: (2 + 6)/4 = 2 comes before (2 − 6)/4 = −1, as 3 came before 2 for x² − 5x + 6. With a = −1 the same formula gives (−5 + 1)/(−2) = 2 and then 3. That order follows from the sign of a, not from the roots, so I sort that case instead of fixing an order. The no-root case 3x² + 3 must still give null.

For the cubic triple root I pick coefficients that divide exactly, 2x³ − 12x² + 24x − 16 and −x³ + 6x² − 12x + 8. After division they become exactly −6, 12, −8, so the triple-root branch is reached just as it is for (x − 2)³. Rounding to nine places, as the existing asserts do, absorbs any drift in the three-root case.

For the quartic, the comments describe an iteration from 0 that is probably Newton-like. Scaling f by a constant leaves f/f′ unchanged, so 3x⁴ + 3x − 54 should give the same root x as x⁴ + x − 18. The other quartic cases should behave as their monic forms do: 2x⁴ − 32 and −x⁴ + 16 give 2 despite the flat start, −x⁴ + x + 18 still converges to −2 and gives null, and 2x⁴ + 2x + 2 has no real root and gives null. All of these are new checks, and no existing assert changes.

@@ -62,6 +62,15 @@
         {
             Assert.Equal(new[] { 3.0, 2.0 }, MathSolver.Solve(1, -5, 6));
             Assert.Null(MathSolver.Solve(1, 0, 1));
+            // the leading coefficient only scales the polynomial, never its roots
+            Assert.Equal(new[] { 2.0, -1.0 }, MathSolver.Solve(2, -2, -4));
+            Assert.Equal(new[] { 2.0, 3.0 }, MathSolver.Solve(-1, 5, -6).OrderBy(r => r));
+            Assert.Null(MathSolver.Solve(3, 0, 3));
+            Assert.Null(MathSolver.Solve(-1, 0, -1));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, MathSolver.Solve(2, -12, 22, -12).Select(r => Math.Round(r, 9)).OrderBy(r => r));
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, MathSolver.Solve(-1, 6, -11, 6).Select(r => Math.Round(r, 9)).OrderBy(r => r));
+            Assert.Equal(new[] { 2.0, 2.0, 2.0 }, MathSolver.Solve(2, -12, 24, -16).Select(r => Math.Round(r, 9)));
+            Assert.Equal(new[] { 2.0, 2.0, 2.0 }, MathSolver.Solve(-1, 6, -12, 8).Select(r => Math.Round(r, 9)));
             // x³ - 6x² + 11x - 6 = (x-1)(x-2)(x-3)
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, MathSolver.Solve(1, -6, 11, -6).Select(r => Math.Round(r, 9)).OrderBy(r => r));
             // (x-2)³: the triple-root branch; x³ + x - 2: one real root, the others -1
@@ -74,6 +83,12 @@
             // x⁴ - 16 has a flat start at 0; x⁴ + x + 1 has no real root and gives null
             Assert.Equal(2, MathSolver.Solve(1, 0, 0, 0, -16).Single(), 6);
             Assert.Null(MathSolver.Solve(1, 0, 0, 1, 1));
+            // a scaled quartic keeps its root and its null cases: f / f' does not change with the scale
+            Assert.Equal(x, MathSolver.Solve(3, 0, 0, 3, -54).Single(), 6);
+            Assert.Equal(2, MathSolver.Solve(2, 0, 0, 0, -32).Single(), 6);
+            Assert.Equal(2, MathSolver.Solve(-1, 0, 0, 0, 16).Single(), 6);
+            Assert.Null(MathSolver.Solve(-1, 0, 0, 1, 18));
+            Assert.Null(MathSolver.Solve(2, 0, 0, 2, 2));
         }
     }
 }
